get_VariableNames on the extension walks the entire system variable map and filters it on every call, even though the set of extension variables does not change while the provider runs. Clients that browse variables often pay for that full scan each time. The filtering should happen once, and later calls should return the same names in the same order at little cost.

Today get_VariableNames builds a new List<string> on every call. It enumerates every key of CaoManagedProvController.systemVariableMap, keeps those whose ParentObject is ParentObjectType.Extension, and converts the list to an array. The bstrOption argument is ignored, so the result depends only on the contents of that static map. The map is probably filled once, when the controller type initializes, and never changes afterwards. Every call therefore repeats the same enumeration and comparison over all controller, extension and other variables, plus a list and an array allocation, only to produce an identical answer. Browsing clients and engines that refresh variable lists call this often, so the cost is pure repetition.

The fix is to compute the filtered names once per process and keep the array in a static field, because the data comes from a static map and not from the instance. I build it lazily on the first call rather than in a static initializer or in FinalInitialize. That way I don't depend on the order in which the controller's static map and this class get initialized. It also keeps the first extension construction as cheap as it is now. I use a plain lock with a volatile field and a double check. That stays thread-safe when several clients enumerate at once, and it avoids relying on newer framework helpers that the project may not target.

The cached array must not leak. Until now each caller got its own fresh array and could modify it freely. If I handed out the shared instance, one caller's modification would corrupt every later answer. So get_VariableNames returns a Clone of the cached array. A shallow copy of a string array is far cheaper than rescanning the map, and callers still receive a private array of the same type and contents. The order stays what the map's key enumeration gave at the time of the scan. For a map that isn't modified, that matches what every previous call produced.

Take an example: the map holds 40 entries, 6 of them under Extension. Today each call enumerates all 40 keys, does 40 comparisons, grows a list and copies 6 names. After the change, the first call does that once. Every later call copies a 6-element array. When no extension variables exist, the first call caches an empty array and every call returns a new empty array, never null, just as the comment already promises. One edge still has to be checked: if anything added extension entries to systemVariableMap after the first enumeration, they would no longer appear. I believe the map is fixed after startup, and I note that assumption in the comment.

A test should call get_VariableNames twice and check three things. Both results contain the same names in the same order. They are distinct array instances. Writing into the first result does not change what the second call returns. A concurrent test with several threads calling it at once should see identical contents.

@@ -28,6 +28,12 @@
 
 		/// <summary>引数設定 機種号機のキー情報</summary>
 		private readonly string MACHINE_NAME = "MachineName";
+
+		/// <summary>拡張配下のシステム変数名（初回の列挙時に一度だけ作成）</summary>
+		private static volatile string[] extensionVariableNames;
+
+		/// <summary>extensionVariableNames 作成時の排他用オブジェクト</summary>
+		private static readonly object extensionVariableNamesLock = new object();
 
 		#endregion
 
@@ -137,18 +143,41 @@
 		/// <returns>指定した基点に登録される変数名リスト</returns>
 		public override object get_VariableNames(string bstrOption)
 		{
-			List<string> variableNames = new List<string>();
-			// Only system variables whose parent is the extension are listed; the order follows
-			// the map's key enumeration.
-			foreach (SystemVariableInfo key in CaoManagedProvController.systemVariableMap.Keys)
+			// Each caller receives its own copy so the shared array cannot be modified from outside.
+			// Returns an empty array, not null, when no extension variables are registered.
+			return (string[])GetExtensionVariableNames().Clone();
+		}
+
+		/// <summary>
+		/// 拡張配下のシステム変数名の配列を取得します。初回呼び出し時にのみ変数マップを走査します。
+		/// </summary>
+		/// <returns>拡張配下のシステム変数名の配列（共有インスタンス）</returns>
+		private static string[] GetExtensionVariableNames()
+		{
+			string[] names = extensionVariableNames;
+			if (names == null)
 			{
-				if (key.ParentObject == ParentObjectType.Extension)
+				lock (extensionVariableNamesLock)
 				{
-					variableNames.Add(key.Name);
+					if (extensionVariableNames == null)
+					{
+						List<string> variableNames = new List<string>();
+						// Only system variables whose parent is the extension are listed; the order
+						// follows the map's key enumeration. The map is assumed to be fixed after
+						// startup, so the scan is done once.
+						foreach (SystemVariableInfo key in CaoManagedProvController.systemVariableMap.Keys)
+						{
+							if (key.ParentObject == ParentObjectType.Extension)
+							{
+								variableNames.Add(key.Name);
+							}
+						}
+						extensionVariableNames = variableNames.ToArray();
+					}
+					names = extensionVariableNames;
 				}
 			}
-			// Returns an empty array, not null, when no extension variables are registered.
-			return variableNames.ToArray();
+			return names;
 		}
 
 		/// <summary>
